The ball-end tool is always drawn as solid filled surfaces, so it hides the cut stock right under it where the sphere meets the material. Users want to show the tool as a wireframe instead, switchable at runtime without rebuilding the view.

Today createMeshes gives each of the three quadrics (_sphere, _cylinder, _cap) a hard-coded Glu.GLU_FILL draw style, right after its normals and orientation. Nothing can change that style later, so the tool always renders as a solid body. For a ball-end mill the interesting region is exactly where the sphere touches the stock, and a filled sphere covers it. GLU already supports GLU_LINE as a draw style, so a wireframe costs nothing beyond choosing a different style on the quadrics.

I expose a public bool Wireframe property and move the draw-style calls into one private helper that picks GLU_LINE or GLU_FILL from the backing field and applies it to all three quadrics. createMeshes calls the helper once, just before it sets _initialized, so quadrics that are rebuilt after a view-settings change keep the chosen style. The setter calls the helper directly when _initialized is true. Because gluQuadricDrawStyle only changes state on the existing quadric, there is no need to delete and recreate anything. I considered having the setter call createMeshes, but that would throw away three valid quadrics just to change one flag.

Edge cases: the base constructor calls createMeshes before this constructor body runs. The backing field is false by default, so the first build still uses GLU_FILL, and the Scene call `new SphereToolView(_context)` renders exactly as it does now. Once Dispose has cleared _initialized, the setter only stores the value and does not touch the deleted quadrics. Like the rest of this class, the setter must run while the GL context is current. Render does not change, because the quadric style alone decides how gluCylinder, gluSphere and gluDisk rasterize.

A test should check that a fresh view uses the fill style, and that setting Wireframe to true and then back to false switches all three quadrics between GLU_LINE and GLU_FILL. It should also check that a later createMeshes keeps the current choice. For example, with Wireframe left at false, the sphere, cylinder and cap are all filled, as before. With Wireframe set to true, all three are drawn as line meshes using the same _settings.Slices tessellation.

@@ -20,6 +20,23 @@
         private Glu.GLUquadric _cylinder;
         private Glu.GLUquadric _cap;
         private bool _initialized;
+        private bool _wireframe;
+
+        /// <summary>
+        /// Draws the tool as lines instead of filled surfaces, so the stock under it stays visible.
+        /// </summary>
+        public bool Wireframe
+        {
+            get { return _wireframe; }
+            set
+            {
+                _wireframe = value;
+                if (_initialized)
+                {
+                    applyDrawStyle();
+                }
+            }
+        }
 
         public SphereToolView(ISimulationContext context) : base(context)
         {
@@ -38,19 +55,25 @@
             _sphere = Glu.gluNewQuadric();
             Glu.gluQuadricNormals(_sphere, Glu.GLU_SMOOTH);
             Glu.gluQuadricOrientation(_sphere, Glu.GLU_OUTSIDE);
-            Glu.gluQuadricDrawStyle(_sphere, Glu.GLU_FILL);
 
             _cylinder = Glu.gluNewQuadric();
             Glu.gluQuadricNormals(_cylinder, Glu.GLU_SMOOTH);
             Glu.gluQuadricOrientation(_cylinder, Glu.GLU_OUTSIDE);
-            Glu.gluQuadricDrawStyle(_cylinder, Glu.GLU_FILL);
 
             _cap = Glu.gluNewQuadric();
             Glu.gluQuadricNormals(_cap, Glu.GLU_SMOOTH);
             Glu.gluQuadricOrientation(_cap, Glu.GLU_OUTSIDE);
-            Glu.gluQuadricDrawStyle(_cap, Glu.GLU_FILL); 
 
+            applyDrawStyle();
             _initialized = true;
+        }
+
+        private void applyDrawStyle()
+        {
+            int style = _wireframe ? Glu.GLU_LINE : Glu.GLU_FILL;
+            Glu.gluQuadricDrawStyle(_sphere, style);
+            Glu.gluQuadricDrawStyle(_cylinder, style);
+            Glu.gluQuadricDrawStyle(_cap, style);
         }
 
         public override void Render(RenderSystemDrawArgs drawArgs)
